The app fixture always puts the phone on the home Wi-Fi with a fixed password, whatever network list a test hands in. A test that starts the app with its own list of networks still gets joined to "Home", even when that network is not in its list. A test also cannot start the phone on another network, such as an open café network, or on no Wi-Fi at all. Starting the app and logging in should be able to name the network the phone is on, or none. The password should come from the same network list the test already provides. With no network named, the phone should join "Home" exactly as today.

Right now `Start` takes a `wifiNetworks` string, puts it into `BELBENEX_WIFI_NETWORKS`, resets the phone and then always calls `WifiManager.Instance.Join("Home", "secret123")`. The SSID and password are literals, so they are cut off from the list the same method was just given. `LoggedIn` hands its own `wifiNetworks` through to `Start`, so it has the same limit. A test can change which networks the phone sees but not which one it is connected to. A test that passes a list without "Home" still ends up connected to a network the list never mentions.

I want `Start` to take the SSID to join, defaulting to "Home", and to read that network's password from `wifiNetworks`. The same string then describes both what the phone sees and what it is connected to. A null SSID means the phone joins nothing after `Phone.Reset()`. That should leave it off Wi-Fi, though that still depends on the stand-in reset probably not reconnecting by itself. I considered a second parameter for the password, defaulting to "secret123". That would force every test that joins an open network to repeat an empty password by hand. It would also let the password drift from the list the app is told about. Reading it from the list avoids both.

The list format is visible in the `WifiNetworks` constant. Entries are separated by ';' and fields by ':'. The first three fields are SSID, security and password, and further fields may follow. I look up the entry by exact SSID and take the third field. If the field is missing or empty, the network is open and I pass null as the password. If the SSID is not in the list, or the list is empty, the helper fails the test with a message naming the SSID and the list. That is clearer than joining a network the app was never shown. The helper uses `Assert.True(false, ...)` in the same way `Shows` builds its failure text, then returns null so the method compiles.

Some examples with the default list. For join "Home", the entry "Home:WPA2:secret123" splits into three fields and yields "secret123". The call becomes `Join("Home", "secret123")`, exactly what the present line does, so every existing caller of `Start()` and `LoggedIn()` behaves as before. For join "Cafe", the entry "Cafe:Open::5180:-65" has an empty third field, so the phone joins "Cafe" with a null password. For "hallowelt:Open:", the split gives an empty third field and also yields null. Today there is no way to get either of the last two.

`LoggedIn` gains the same trailing `join` parameter, defaulting to "Home", and passes it to `Start` next to `wifiNetworks`. Positional callers that give `prepare` and `wifiNetworks` keep compiling because the new parameter comes last. The constant `WifiNetworks` stays as it is, and so does the place where other tests read it to set `BELBENEX_WIFI_NETWORKS` themselves.

There is one behavioural edge. A caller that passes its own list without "Home" and relies on the default SSID now gets a test failure instead of a silent join to "Home". I think that is right, because such a setup was inconsistent. Those tests now have to name a network from their list, or null for no Wi-Fi. Passing a null `wifiNetworks` with the default SSID also fails the same way rather than joining "Home".

The doc comments need to change too. `Start` no longer always runs "on the phone's home Wi-Fi", so its summary says which network is joined and that home is only the default. `LoggedIn`'s summary mentions the network it starts on.

The tests I would write on top of this are simple. One starts with join "Cafe" and checks that the app treats the phone as being on an open network. One starts with join null and checks the app's no-Wi-Fi path. One passes a list without "Home" and checks that the fixture reports the missing network instead of connecting anyway.

@@ -14,15 +14,20 @@
         public const string WifiNetworks = "Home:WPA2:secret123;Cafe:Open::5180:-65;hallowelt:Open:;ixveria_9312349:Open::2412:-40";
 
         /// <summary>
-        /// A new install of the app, started from the launcher, on the phone's home Wi-Fi.
+        /// A new install of the app, started from the launcher. The phone joins the network named
+        /// by join, with the password that wifiNetworks gives for it, or no network when join is
+        /// null. By default that is the phone's home Wi-Fi.
         /// </summary>
-        public static void Start(string wifiNetworks = WifiNetworks)
+        public static void Start(string wifiNetworks = WifiNetworks, string join = "Home")
         {
             Environment.SetEnvironmentVariable("BELBENEX_WIFI_NETWORKS", wifiNetworks);
             Environment.SetEnvironmentVariable("BELBENEX_PHONE_NFC", null);
             Assert.NotNull(PortalFixture.Url);
             Phone.Reset();
-            global::Android.Net.Wifi.WifiManager.Instance.Join("Home", "secret123");
+            if (join != null)
+            {
+                global::Android.Net.Wifi.WifiManager.Instance.Join(join, NetworkPassword(wifiNetworks, join));
+            }
             SetupIxveRiaDeviceService.SSIDToConnect = null;
             SetupIxveRiaDeviceService.WiFiPassword = null;
             SetupIxveRiaDeviceService.StartRegistrationResult = null;
@@ -52,20 +57,40 @@
         /// <summary>
         /// Logs in through the login screen with a new, confirmed account whose terms are
         /// accepted, up to the portal's overview. Prepare runs before, with a session of the
-        /// account.
+        /// account. The phone is on the network named by join, as in Start.
         /// </summary>
-        public static (string User, string Pwd) LoggedIn(Action<List<Cookie>> prepare = null, string wifiNetworks = WifiNetworks)
+        public static (string User, string Pwd) LoggedIn(Action<List<Cookie>> prepare = null, string wifiNetworks = WifiNetworks, string join = "Home")
         {
             var (user, pwd) = PortalFixture.NewAccount();
             var terms = new TermsAndConditionsApi { Username = user, Password = pwd };
             PortalFixture.Wait<belbeNex.Events.ApiEventArgs<bool>>(done => { terms.AcceptTermsAndConditionsCallback += (s, e) => done(e); terms.AcceptTermsAndConditions(); });
             prepare?.Invoke(PortalFixture.Login(user, pwd));
-            Start(wifiNetworks);
+            Start(wifiNetworks, join);
             Do("type editText_Login_Username " + user, "type editText_Login_Password " + pwd, "tap button_Login_Login");
             Shows("page: Overview");
             return (user, pwd);
         }
 
         public static string Link(string page) => "link " + PortalFixture.Url + "app/" + page;
+
+        /// <summary>
+        /// The password that the networks, given as "SSID:Security:Password" entries (optionally
+        /// followed by further fields) separated by ';', give for the SSID; null for an open
+        /// network. Fails the test when the SSID is not among them.
+        /// </summary>
+        private static string NetworkPassword(string wifiNetworks, string ssid)
+        {
+            Assert.False(string.IsNullOrEmpty(wifiNetworks), "no Wi-Fi networks to join \"" + ssid + "\" from");
+            foreach (var network in wifiNetworks.Split(';'))
+            {
+                var fields = network.Split(':');
+                if (fields[0] == ssid)
+                {
+                    return fields.Length > 2 && fields[2].Length > 0 ? fields[2] : null;
+                }
+            }
+            Assert.True(false, "no Wi-Fi network \"" + ssid + "\" in \"" + wifiNetworks + "\"");
+            return null;
+        }
     }
 }
